A caller that wants to follow an export job's progress as a number is poorly served by IExportJobProxy. PercentChanged hands over a string, while the whole-number figure sits in Percentage and announces nothing itself. Each consumer has to parse the text or join the two by hand, and remember to detach.

Please let callers follow the numeric percentage directly: they get the current figure at once, then each new figure when a percent notification finds it different, until they stop following. It should work with any implementation of the interface, fakes included, and existing implementers and PercentChanged subscribers must keep working unchanged.

The interface splits progress across two members that do not fit together. PercentChanged is the notification, typed as SysStringHandler, and its own comment says that it carries a string while Percentage holds an int. Percentage is a plain getter, so nothing about it tells a consumer when to look again. Anyone who wants a number, for instance to drive a progress bar, must either parse display text or ignore the argument and read the getter inside the handler. The second is the right pattern, but the interface neither offers it nor recommends it.

The obvious move is another event on IExportJobProxy that carries an int. I reject it because ExportJobProxy implements this interface, and a new member would stop it compiling until it is changed too; any fake written against the interface would break the same way. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that this project has both. Changing the type of PercentChanged is worse still, since it breaks every subscriber. An extension method placed beside the interface needs only the members already there, and it works on real and fake proxies alike.

So WatchPercentage takes an Action<int> and returns an IDisposable. Returning a disposable matters because the caller never sees the delegate that is attached to PercentChanged and could not detach it otherwise. Disposing removes exactly that delegate and leaves the proxy itself alone, which is important given that IExportJobProxy is also IDisposable and the two lifetimes are easy to confuse. The comment on the method says so. System is already imported, so Action and IDisposable need nothing further.

Take a job whose Percentage is 40 when a consumer arrives, and suppose PercentChanged then fires three times while the getter reads 41, 41 and 42. Under the present interface a subscriber receives nothing on attaching, then three calls, each with a string whose format the interface does not promise. With WatchPercentage the callback receives 40 immediately, 41 on the first notification, nothing on the second and 42 on the third. If the job sits at 0 and never raises the event, the callback still gets that single 0, so a bar starts from a defined position.

Skipping repeats is deliberate. The text may well change in ways the whole number does not, and a consumer of the number has no use for hearing 41 twice. The comparison is for difference, not for growth, so a figure that falls back from 42 to 0 is reported as well. I store the new value before invoking the callback, so a callback that somehow triggers another notification at the same figure does not recurse.

The order in the constructor is a choice too. It reports the current figure first and attaches second. If the callback throws on that first call, the caller never receives the disposable, and attaching earlier would leave a handler nobody could remove. The cost is that a change raised from another thread between those two steps is only picked up at the next notification. The events are probably raised on the UI thread, where that gap does not arise, but this still has to be checked, because the watch does no locking.

The handler is an anonymous method without a parameter list, since the string is not used. That keeps the number coming from Percentage alone. It does rely on an implementation updating Percentage before raising PercentChanged; if one raised the event first, the watcher would lag by one notification. I expect the real proxy to do it in the sensible order, though that also deserves a look.

Tests can use a small fake proxy with a settable Percentage and a way to raise the event. They should pin down the immediate first report, the 40, 41, 42 sequence with the repeated 41 dropped, a decrease being reported, and silence after disposal, including a harmless second disposal. One more should make the first callback throw and confirm that no handler stays attached. The comment on PercentChanged should point to the new route, so that the mismatch it describes comes with its answer.

@@ -3,6 +3,7 @@
  * restore and open the job's folder, plus progress figures: percentage, frames, data, estimate and
  * time remaining, with a status and a status message. A job enters through Start, StartDisc or
  * StartLiveSnapshot, each taking a region of interest, a display adjustment and an aspect ratio.
+ * The WatchPercentage extension follows the percentage of any such job as a whole number.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// PercentChanged carries a string through SysStringHandler, while Percentage holds an int.
+        /// To follow the number rather than the text, use
+        /// <see cref="ExportJobProxyProgress.WatchPercentage"/>.
         /// </summary>
         event SysStringHandler PercentChanged;
 
@@ -55,6 +58,9 @@
 
         string FileName { get; }
 
+        /// <summary>
+        /// Progress as a whole number. Expected to be up to date when PercentChanged is raised.
+        /// </summary>
         int Percentage { get; }
 
         ExportJobState Status { get; }
@@ -69,4 +75,51 @@
 
         void StartLiveSnapshot(IExportJob m_exportJob, Rect roi, IDisplayAdjustmentProxy displayAdjustment, double aspectRatio);
     }
+
+    public static class ExportJobProxyProgress
+    {
+        /// <summary>
+        /// Reports the current percentage at once, then each different one found when PercentChanged is raised.
+        /// Disposing the result ends the reports; it does not dispose the job.
+        /// </summary>
+        public static IDisposable WatchPercentage(this IExportJobProxy job, Action<int> onPercentage)
+        {
+            return new PercentageWatch(job, onPercentage);
+        }
+
+        private sealed class PercentageWatch : IDisposable
+        {
+            private readonly IExportJobProxy m_job;
+            private readonly Action<int> m_onPercentage;
+            private readonly SysStringHandler m_handler;
+            private int m_last;
+
+            public PercentageWatch(IExportJobProxy job, Action<int> onPercentage)
+            {
+                m_job = job;
+                m_onPercentage = onPercentage;
+                m_handler = delegate { ReportIfChanged_(); };
+
+                // Report before attaching, so a throwing callback leaves no handler behind.
+                m_last = job.Percentage;
+                m_onPercentage(m_last);
+                m_job.PercentChanged += m_handler;
+            }
+
+            public void Dispose()
+            {
+                m_job.PercentChanged -= m_handler;
+            }
+
+            private void ReportIfChanged_()
+            {
+                int current = m_job.Percentage;
+                if (current == m_last)
+                    return;
+
+                m_last = current;
+                m_onPercentage(current);
+            }
+        }
+    }
 }
